Only one rule test crosses a save: it checks that a level reached in one run still allows the tree unlock after loading. Everything else a player keeps between sessions goes unchecked after a load: exp and the level counter, level rewards and unlocked recipes, sold and crafted stock, paid process unlocks, console changes, and the production streams. A load that drops a value, pays a reward twice, reopens a dialog or restarts a full stream would pass the suite unnoticed. Each rule area should get a case that saves in one run, loads in a second and checks the rule still holds.

The suite drives the host through scripts. `HostRun.Run` takes a script, and optionally a data path and a `keep` flag. `ShowBlock` exposes what the game computed at each `show`. Almost every test runs on fresh data. The single exception is `ProcessUnlock_LevelReachedInASave_LoadsAsAbleToUnlock`. It runs once with `keep: true` and then starts a second run on `first.DataPath`. It checks only the level and the two level-required labels on the tree. So the save and load path gets almost no coverage, even though it is where a player's progress lives between sessions.

The gap matters because each rule area has state that must round-trip. Exp and level drive the counter text and the recipe locks. Coins and stock come out of selling and crafting. The process unlock takes coins and components. Console commands write values directly. The production streams keep stocks at their caps. A load that restores the level but not the exp, or that replays a level reward, breaks nothing the current tests look at.

I want each rule class to get its own reload case, placed next to the test that already pins the rule in a single run. Each new case reuses the same script fragments and the same expected numbers, so a reader can compare the two directly. I considered a shared helper that runs both halves. The existing save test spells out `first` and `second` inline, though, and I would rather match that than add a wrapper for two calls. Every new case except the console one also checks that the second run's output has no "Exception", as the idle-stream test already does, because a broken load is most likely to show up as a thrown exception.

For levels, there are two cases. In the first, the save holds exp 4 at level 1. The load must show exp 4, level 1, "4/10" and no rise dialog. Adding 5 more must give "9/10" and still no dialog. That proves the saved exp counts toward the level end and is not reset. In the second, I replay the exact path of the existing level-progress test: exp 4, wait 1.3, exp 41, wait 2.7, then two closes and a 0.5 s wait. In one run that path ends at level 3 with 300 coins. The two-dialog block of that test also reports 2 gems. After the load I expect level 3, exp 45, 300 coins, 2 gems, an empty `SkillRiseLevel` list, "3" in `ExpLevelText`, and an `ExpText` ending in "/100". I keep `EndsWith` there, matching the existing check, rather than pinning the count. The BILLET recipe must still be selectable, with "x0" and no level-required label, "x4" and "0/1", just as in the single run.

For selling, the first run puts 7 pine branches, selects slot 0 and sells at once. The existing test shows this leaves 59 coins and 4 branches. After the load I expect those same two numbers. Reopening the sale must start at half the loaded stock, 4 / 2 = 2, so "2x" and "6" at 3 coins each. Selling that gives 65 coins and 2 branches. If the load restored a stale count of 3, the text would read "3x" and "9".

For crafting, the first run puts 25 oak branches and taps minus to get a batch of one. The craft then takes 10 branches for 1 coal, leaving 15 branches and 1 coal, which is what the load must show. Three taps on plus must stop at "x1" with "15/10", because 15 covers one batch of 10 and not two. Crafting then leaves 5 branches, 2 coal and "5/10". This pins the "no more than stock covers" rule against loaded stock rather than stock put in during the same run.

For the process unlock, the first run follows the known path. The skill-rise button takes the level to 2 and 150 coins. Five branches go in, then the tree, CUT_LOG and one tap on unlock. The existing test shows the unlock price is 100 and the 5 branches are taken, so the load must show level 2, 50 coins and 0 branches. CUT_LOG must have no level-required label while SHORT_LOG still reads "LVL 3", the price must be gone, and the button must read "Go". The point is that the load treats the node as unlocked and does not take coins or branches a second time. I also sharpen the existing save test with the no-exception check and an empty rise-dialog list. A level reached before the save should not bring its dialog back on load.

For the console, the existing test checks that bad names and a missing argument print one error each and change nothing. The reload case mixes two valid commands, COINS +25 and two birch logs, with two failing ones. The first run must print exactly two error lines and the second run none. After the load, coins are 75, gems 0, exp 0, and there are 2 logs, both birch. The errors must not have leaked anything into the save, and the valid changes must have reached it.

For the streams, I keep away from timer progress and check only states the existing tests already describe. With logs at 50 and branches at 300, the cutting's outputs are full. Nine branched logs are saved. After the load I expect 9, 50 and 300 at once. After 3.5 s more, the delivery has put its log, giving 10, while logs and branches stay at 50 and 300. A load that restarted the cutting would take a branched log, and the count would not reach 10.

For the idle stream, the first run makes the same early craft as the existing test: 1 log, crafted into 2 short logs before any branched log arrives. The load must show 0, 0 and 2, and neither run may print an exception. That covers a stream saved while idle with an empty input.

I keep the elapsed time in each first run away from the stream timings where that matters. The craft, sell and console runs finish well before the 3 s delivery. The unlock run lasts about 3.3 s, so a branched log may arrive, but the cutting needs 6 s before it would put branches. The 0 branches I expect after the load therefore cannot be changed by the streams within the second run's 0.8 s. The level run lasts 4.5 s, but its checks look at stock only in the BILLET labels, as the single run does.

Two worked examples show what the cases catch. Suppose a load dropped the exp and kept the level. With the current suite nothing fails. With the new case, the first show would read exp 0 and "0/10" instead of 4 and "4/10", and after adding 5 it would read "5/10" instead of "9/10". Suppose instead a load replayed pending rise rewards. The level-3 reload would show 550 coins instead of 300, and a dialog in `SkillRiseLevel` instead of an empty list.

The header comment of the file says each test walks one path. That is still true, but the reload cases span two runs, so I extend the comment to say how such a test is built. No existing assertion is loosened, and every existing test keeps its script and its expected values.

@@ -1,7 +1,8 @@
 using Xunit;
 
 // The game's rules, driven through the host program: each test walks one path and checks what the
-// game computed at every step.
+// game computed at every step. A test that crosses a save keeps the first run's data and starts a
+// second run on it, checking that the rule still holds after the load.
 
 public class SkillRuleTests
 {
@@ -33,6 +34,21 @@
     }
 
     [Fact]
+    public void LevelProgress_ExpShortOfTheEndInASave_LoadsWithTheSameCounter_NoDialog()
+    {
+        HostRun first = HostRun.Run("console addv EXP 4\nwait 1.3", keep: true);
+        HostRun second = HostRun.Run("wait 0.1\nshow\nconsole addv EXP 5\nwait 1.3\nshow", first.DataPath);
+        Assert.DoesNotContain("Exception", second.Output);
+        ShowBlock loaded = second.Show(0);
+        Assert.Equal((4, 1, "4/10"), (loaded.Exp, loaded.Level, loaded.Text("ExpText")));
+        Assert.Empty(loaded.Texts("SkillRiseLevel"));
+        // The saved 4 counts toward the end: 9 is still short of 10.
+        ShowBlock added = second.Show(1);
+        Assert.Equal((9, 1, "9/10"), (added.Exp, added.Level, added.Text("ExpText")));
+        Assert.Empty(added.Texts("SkillRiseLevel"));
+    }
+
+    [Fact]
     public void LevelUp_DialogClosedBeforeTheNextLevelIsRaised_ClosingRaisesThatLevel_NoneSkipped()
     {
         // The level-2 dialog opens about 1.1 s after the exp lands; it is closed before exp 45
@@ -41,6 +57,24 @@
         ShowBlock s = run.Show();
         Assert.Equal((3, 45, 200), (s.Level, s.Exp, s.Coins));
         Assert.Equal(("3", "+150"), (s.Text("SkillRiseLevel"), s.Text("CoinsRewardText")));
+    }
+
+    [Fact]
+    public void LevelUp_LevelsRaisedInASave_LoadAtLevelThree_NoDialogAgain_RecipeStaysUnlocked()
+    {
+        HostRun first = HostRun.Run("console addv EXP 4\nwait 1.3\nconsole addv EXP 41\nwait 2.7\n"
+            + "tap SkillRiseCloseButton\ntap SkillRiseCloseButton\nwait 0.5", keep: true);
+        HostRun second = HostRun.Run("wait 0.1\nshow\ntap NavCraft\nwait 0.6\ntap CraftItemBILLET\nwait 0.2\nshow", first.DataPath);
+        Assert.DoesNotContain("Exception", second.Output);
+        // Both rewards were applied before the save; the load pays neither again.
+        ShowBlock loaded = second.Show(0);
+        Assert.Equal((3, 45, 300, 2), (loaded.Level, loaded.Exp, loaded.Coins, loaded.Gems));
+        Assert.Empty(loaded.Texts("SkillRiseLevel"));
+        Assert.Equal("3", loaded.Text("ExpLevelText"));
+        Assert.EndsWith("/100", loaded.Text("ExpText"));
+        ShowBlock craft = second.Show(1);
+        Assert.Equal(("x0", null), (craft.Text("CraftItemBILLET/Count"), craft.Text("CraftItemBILLET/LevelRequired")));
+        Assert.Equal(("x4", "0/1"), (craft.Text("CraftResultCount"), craft.Text("CraftComponent0/Count")));
     }
 }
 
@@ -71,6 +105,19 @@
     }
 
     [Fact]
+    public void SellCount_StockLeftInASave_FirstCountIsHalfOfIt_CoinsKept()
+    {
+        HostRun first = HostRun.Run("console putitem BRANCH PINE 7\ntap NavSell\nwait 0.6\ntap SellSlot0\ntap SellButton\nwait 0.2", keep: true);
+        HostRun second = HostRun.Run("wait 0.1\nshow\ntap NavSell\nwait 0.6\ntap SellSlot0\nshow\ntap SellButton\nwait 0.2\nshow", first.DataPath);
+        Assert.DoesNotContain("Exception", second.Output);
+        // 3 of 7 were sold for 9 coins before the save.
+        Assert.Equal((59, 4), (second.Show(0).Coins, second.Show(0).Stock("BRANCH", "PINE")));
+        // The count starts at half the loaded stock: 4 / 2 = 2.
+        Assert.Equal(new[] { "2x", "6" }, new[] { second.Show(1).Text("SellCountText"), second.Show(1).Text("SellPriceText") });
+        Assert.Equal((65, 2), (second.Show(2).Coins, second.Show(2).Stock("BRANCH", "PINE")));
+    }
+
+    [Fact]
     public void CraftBatch_AtLeastOne_NoMoreThanStockCovers_ShortRecipeRefused()
     {
         HostRun run = HostRun.Run("console putitem BRANCH OAK 25\ntap NavCraft\nwait 0.6\ntap CraftMinus\nshow\n"
@@ -88,6 +135,22 @@
         ShowBlock shortLog = run.Show(4);
         Assert.Equal(("x2", "0/1"), (shortLog.Text("CraftResultCount"), shortLog.Text("CraftComponent0/Count")));
         Assert.Equal(0, shortLog.Stock("SHORT_LOG"));
+    }
+
+    [Fact]
+    public void CraftBatch_StockLeftInASave_NoMoreThanItCovers()
+    {
+        HostRun first = HostRun.Run("console putitem BRANCH OAK 25\ntap NavCraft\nwait 0.6\ntap CraftMinus\ntap CraftButton\nwait 0.2", keep: true);
+        HostRun second = HostRun.Run("wait 0.1\nshow\ntap NavCraft\nwait 0.6\ntap CraftPlus\ntap CraftPlus\ntap CraftPlus\nshow\n"
+            + "tap CraftButton\nwait 0.2\nshow", first.DataPath);
+        Assert.DoesNotContain("Exception", second.Output);
+        // One batch of coal was made from 10 of the 25 branches before the save.
+        Assert.Equal((15, 1), (second.Show(0).Stock("BRANCH"), second.Show(0).Stock("COAL")));
+        // The loaded 15 cover one batch of 10, not two: plus stops at x1.
+        Assert.Equal(("x1", "15/10"), (second.Show(1).Text("CraftResultCount"), second.Show(1).Text("CraftComponent0/Count")));
+        ShowBlock crafted = second.Show(2);
+        Assert.Equal((5, 2), (crafted.Stock("BRANCH"), crafted.Stock("COAL")));
+        Assert.Equal("5/10", crafted.Text("CraftComponent0/Count"));
     }
 
     [Fact]
@@ -126,9 +189,27 @@
     {
         HostRun first = HostRun.Run("wait 0.1\ntap SkillRiseButton\nwait 1.2\ntap SkillRiseCloseButton\nwait 0.2", keep: true);
         HostRun second = HostRun.Run("wait 0.1\ntap SwitchButton\nwait 0.4\nshow", first.DataPath);
+        Assert.DoesNotContain("Exception", second.Output);
         ShowBlock tree = second.Show();
         Assert.Equal(2, tree.Level);
+        // The level was reached before the save: its dialog does not come back on load.
+        Assert.Empty(tree.Texts("SkillRiseLevel"));
         Assert.Equal((null, "LVL 3"), (tree.Text("NodeCUT_LOG/LevelRequired"), tree.Text("NodeCUT_SHORT_LOG/LevelRequired")));
+    }
+
+    [Fact]
+    public void ProcessUnlock_PaidInASave_LoadsUnlocked_NothingTakenAgain()
+    {
+        HostRun first = HostRun.Run("wait 0.1\ntap SkillRiseButton\nwait 1.2\ntap SkillRiseCloseButton\nconsole putitem BRANCH OAK 5\n"
+            + "tap SwitchButton\nwait 0.4\ntap NodeCUT_LOG\nwait 0.3\ntap TreeUnlockButton\nwait 1.3", keep: true);
+        HostRun second = HostRun.Run("wait 0.1\ntap SwitchButton\nwait 0.4\nshow\ntap NodeCUT_LOG\nwait 0.3\nshow", first.DataPath);
+        Assert.DoesNotContain("Exception", second.Output);
+        // The 150 coins of level 2 paid the price of 100 and the 5 branches; the load takes neither again.
+        ShowBlock tree = second.Show(0);
+        Assert.Equal((2, 50, 0), (tree.Level, tree.Coins, tree.Stock("BRANCH")));
+        Assert.Equal((null, "LVL 3"), (tree.Text("NodeCUT_LOG/LevelRequired"), tree.Text("NodeCUT_SHORT_LOG/LevelRequired")));
+        ShowBlock node = second.Show(1);
+        Assert.Equal((null, "Go"), (node.Text("TreeUnlockPrice"), node.Text("GoToProcessButton/Label")));
     }
 }
 
@@ -150,6 +231,19 @@
         Assert.Equal((50, 0, 0), (s.Coins, s.Gems, s.Exp));
         Assert.Equal((2, 2), (s.Stock("LOG"), s.Stock("LOG", "BIRCH")));
     }
+
+    [Fact]
+    public void Console_ChangesLandInTheSave_FailedCommandsLeaveItUnchanged()
+    {
+        HostRun first = HostRun.Run("console addv COINS 25\nconsole putitem LOG BIRCH 2\nconsole putitem PLANK 0 3\n"
+            + "console addv DIAMONDS 5\nwait 0.2", keep: true);
+        HostRun second = HostRun.Run("wait 0.1\nshow", first.DataPath);
+        Assert.Equal(2, System.Array.FindAll(first.Lines(), l => l.StartsWith("Error:")).Length);
+        Assert.Empty(System.Array.FindAll(second.Lines(), l => l.StartsWith("Error:")));
+        ShowBlock s = second.Show();
+        Assert.Equal((75, 0, 0), (s.Coins, s.Gems, s.Exp));
+        Assert.Equal((2, 2), (s.Stock("LOG"), s.Stock("LOG", "BIRCH")));
+    }
 }
 
 public class ProductionStreamRuleTests
@@ -172,6 +266,19 @@
     }
 
     [Fact]
+    public void Streams_FullOutputsInASave_StayStoppedAfterTheLoad()
+    {
+        HostRun first = HostRun.Run("console putitem LOG OAK 50\nconsole putitem BRANCH OAK 300\nconsole putitem BRANCHED_LOG OAK 9\nwait 0.2", keep: true);
+        HostRun second = HostRun.Run("wait 0.1\nshow\nwait 3.5\nshow", first.DataPath);
+        Assert.DoesNotContain("Exception", second.Output);
+        ShowBlock loaded = second.Show(0);
+        Assert.Equal((9, 50, 300), (loaded.Stock("BRANCHED_LOG"), loaded.Stock("LOG"), loaded.Stock("BRANCH")));
+        // The delivery still puts its log; the cutting, its outputs full, takes none after the load.
+        ShowBlock full = second.Show(1);
+        Assert.Equal((10, 50, 300), (full.Stock("BRANCHED_LOG"), full.Stock("LOG"), full.Stock("BRANCH")));
+    }
+
+    [Fact]
     public void APickFromAnIdleStreamsOutput_WithItsInputEmpty_LeavesItIdle()
     {
         // The first branched log comes after 3 s; before that a craft takes a log, the cutting's output.
@@ -179,4 +286,14 @@
         Assert.DoesNotContain("Exception", run.Output);
         Assert.Equal((0, 0, 2), (run.Show().Stock("BRANCHED_LOG"), run.Show().Stock("LOG"), run.Show().Stock("SHORT_LOG")));
     }
-}
+
+    [Fact]
+    public void APickFromAnIdleStreamsOutput_InASave_LoadsIdle()
+    {
+        HostRun first = HostRun.Run("console putitem LOG OAK 1\ntap NavCraft\nwait 0.6\ntap CraftItemSHORT_LOG\ntap CraftButton\nwait 0.5", keep: true);
+        HostRun second = HostRun.Run("wait 0.1\nshow", first.DataPath);
+        Assert.DoesNotContain("Exception", first.Output + second.Output);
+        ShowBlock s = second.Show();
+        Assert.Equal((0, 0, 2), (s.Stock("BRANCHED_LOG"), s.Stock("LOG"), s.Stock("SHORT_LOG")));
+    }
+}
